The supplier manager has one range query, ListForPlanner, and it fetches only the supplier number, name, affiliated company and one more column. Show fetches the whole record, but only for one supplier at a time. So a caller who needs complete supplier records for a range must run the planner list and then call Show for each supplier, one server round trip per supplier. Please add a range listing that takes the same supplier and affiliated company bounds and returns full records in one query. It should also be possible to queue it like the other queries. Existing queries must behave exactly as they do now.

The manager has two query specs. s_bsq_ListForPlanner selects tccom020.suno, nama, inrl and iscn over a supplier range on _index1 and an affiliated company range on inrl. s_bsq_Show selects tccom020.* for a single supplier. Its own comment says it selects every column so a Show result can fill all four members, "unlike the list query". That comment states the gap plainly. The list query returns partial records. The full-record query only takes one key.

A caller that needs complete records for suppliers S1 to S3 in companies 1 to 2 today calls ListForPlanner("S1", "S3", 1, 2). It then walks the iterator and calls Show with each supplier number. That costs one query plus one per supplier, and each Show builds its own request. For planner-sized ranges this adds up, and the manager already knows how to run a range query. It just has no spec that selects every column.

I considered widening the column list of ListForPlanner itself. I do not want to change it. Callers use ListForPlanner("S1", "S3", 1, 2) and addListForPlanner with the same arguments, and its label and layout go to the server as they are. Changing what an existing label returns could affect anything that relies on the lighter result. A separate spec with its own label keeps ListForPlanner byte for byte the same and makes the heavier query something a caller opts into.

So I add s_bsq_ListInRange. It uses the same WHERE clause as the planner list, with _index1 INRANGE {:FromSupplier} AND {:ToSupplier} and inrl INRANGE :FromAffiliatedCompany AND :ToAffiliatedCompany. Its select list is tccom020.* as in Show. The label is "ListInRange", the layout is null, and the business object type is Type.GetType("Suppliers"), like the other two. The placeholder forms matter. The curly-brace ones compare against the _index1 index and the plain ones against the inrl column, as the comment on the planner spec says. I keep exactly that split so the two range queries select the same rows.

Two public methods go with the spec. ListInRange takes the same four arguments as ListForPlanner, two strings and two bytes, and returns a SuppliersIterator wrapped around baanSqlQueryIterator, the same way the planner list does. addListInRange queues the query through addBaanSqlQuery, as addListForPlanner does, so batched callers can mix it with the other queued queries. ListInRange gets the same backslash-brief doc comment as ListForPlanner, including the precondition and the BoiException note, and addListInRange gets a summary comment like addListForPlanner.

The parameters need the most care. The static constructor gives the planner spec four parameter specs in this order: fromsupplier and tosupplier typed "string" against tccom020.suno, then fromaffiliatedcompany and toaffiliatedcompany typed "ui1" against tccom020.inrl. The new spec needs the same four in the same order, so I add a matching setParameters call for s_bsq_ListInRange next to the other two. I build a fresh array for it rather than reusing the planner's. Nothing tells me setParameters copies its argument, and sharing one array between two specs would tie them together for no gain.

On the calling side, the value array is built the same way in ListForPlanner and addListForPlanner today: a four-element string array in the order of the specs, with the bytes turned into decimal text by ToString. Adding two more methods would mean four copies of that block. The order comment and the comment about bytes going across as decimal text currently sit in only one of the two copies. I move the block into one private static helper, rangeParameters, and all four range methods call it. The helper carries both comments, so the rule about ordering against the static constructor's specs is written once, next to the only code that depends on it.

The output of the helper is identical to the old inline code. For ListForPlanner("S1", "S3", 1, 2) the array is "S1", "S3", "1", "2" before and after. For a byte of 7 the value is "7", and for 0 it is "0", as before. The helper adds no validation and no normalisation. A null supplier string still goes through as null, exactly as the inline code passed it. ListForPlanner still wraps baanSqlQueryIterator with s_bsq_ListForPlanner, and addListForPlanner still calls addBaanSqlQuery with the same spec, so their observable behaviour does not change.

Under the new method, ListInRange("S1", "S3", 1, 2) sends the same four values under the label "ListInRange". It returns an iterator positioned before the first result, whose rows carry every tccom020 column. The caller gets full records in one request instead of one list query followed by a Show per supplier.

Static initialisation order needs a check. Static field initialisers run in textual order before the static constructor body. The new spec is declared as a field with an initialiser, so it exists by the time the constructor calls setParameters on it, wherever it sits among the fields. The planner and Show specs already rely on the same rule. Type.GetType("Suppliers") is resolved by simple name in the new spec too. It carries the same limit the comment on s_businessObjectTypes describes, but it is no worse than the existing specs.

Once a second query also selects every column, the Show comment's phrase "unlike the list query" becomes ambiguous. I change it to say unlike ListForPlanner, which is what it meant. The comment on the new spec says it mirrors ListForPlanner's ranges and returns what Show would return per supplier. No other comment turns false. The static constructor comment about lowercase names binding to the typed column fits the new parameter specs as written.

An edge case is an empty range. With FromSupplier above ToSupplier, or FromAffiliatedCompany above ToAffiliatedCompany, the server decides what INRANGE does, exactly as it already does for the planner list. The new method should simply return an empty iterator. I do not add a client-side check for it, because ListForPlanner has none and the two should stay consistent. Byte bounds of 0 and 255 cover every inrl value, so callers wanting all companies can pass those.

A test should pin down several things. For the same bounds, ListInRange returns the same suppliers in the same number as ListForPlanner. Each result also carries the columns only Show fills, such as a value that matches Show for that supplier number. The existing ListForPlanner("S1", "S3", 1, 2) and addListForPlanner("S1", "S3", 1, 2) calls still return what they return today. addListInRange queues a query that comes back through the batch handling like the other added queries. A case with a single supplier, where FromSupplier equals ToSupplier, checks that the result matches Show for that supplier.

@@ -14,6 +14,30 @@
 
     public SuppliersManager() : base()
     {
+    }
+
+    /// <summary>
+    /// Builds the parameter values shared by the supplier range queries. Order must follow the
+    /// parameter specs set in the static constructor: from supplier, to supplier, from company,
+    /// to company.
+    /// </summary>
+    private static string[] rangeParameters(
+        string p_FromSupplier,
+        string p_ToSupplier,
+        byte p_FromAffiliatedCompany,
+        byte p_ToAffiliatedCompany)
+    {
+        // create array for parameters and parameter values
+        string[] parameters = new string[4];
+
+        parameters[0] = p_FromSupplier;
+        parameters[1] = p_ToSupplier;
+        // Bytes go across as decimal text, for example 7 becomes "7", matching the ui1 parameter
+        // type.
+        parameters[2] = p_FromAffiliatedCompany.ToString();
+        parameters[3] = p_ToAffiliatedCompany.ToString();
+
+        return parameters;
     }
 
     /// <summary>
@@ -56,17 +80,9 @@
         byte p_FromAffiliatedCompany, 
         byte p_ToAffiliatedCompany)
     {
-        // create array for parameters and parameter values
-        string[] parameters = new string[4];
-
-        // Order must follow the parameter specs set in the static constructor: from supplier, to
-        // supplier, from company, to company.
-        parameters[0] = p_FromSupplier;
-        parameters[1] = p_ToSupplier;
-        // Bytes go across as decimal text, for example 7 becomes "7", matching the ui1 parameter
-        // type.
-        parameters[2] = p_FromAffiliatedCompany.ToString();
-        parameters[3] = p_ToAffiliatedCompany.ToString();
+        // Same order as the parameter specs: from supplier, to supplier, from company, to company.
+        string[] parameters = rangeParameters(
+            p_FromSupplier, p_ToSupplier, p_FromAffiliatedCompany, p_ToAffiliatedCompany);
 
         return new SuppliersIterator(
             baanSqlQueryIterator( 
@@ -83,13 +99,8 @@
         byte p_FromAffiliatedCompany, 
         byte p_ToAffiliatedCompany)
     {
-        // create array for parameters and parameter values
-        string[] parameters = new string[4];
-
-        parameters[0] = p_FromSupplier;
-        parameters[1] = p_ToSupplier;
-        parameters[2] = p_FromAffiliatedCompany.ToString();
-        parameters[3] = p_ToAffiliatedCompany.ToString();
+        string[] parameters = rangeParameters(
+            p_FromSupplier, p_ToSupplier, p_FromAffiliatedCompany, p_ToAffiliatedCompany);
 
         addBaanSqlQuery(
             s_bsq_ListForPlanner, 
@@ -97,7 +108,71 @@
     }
 
     /// <summary>
-    /// Selects every column, so a Show result can fill all four members, unlike the list query.
+    /// Same ranges as ListForPlanner but selects every column, so each result carries the full
+    /// record that Show would return for that supplier, without one Show call per supplier.
+    /// </summary>
+    private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListInRange = new BusinessObjectManager.BaanSqlQuerySpec(
+        // query:
+        "SELECT tccom020.*" +
+        "              FROM tccom020 " +
+        "             WHERE tccom020._index1 INRANGE {:FromSupplier} AND {:ToSupplier} AND" +
+        "                   tccom020.inrl INRANGE :FromAffiliatedCompany AND :ToAffiliatedCompany",
+        // label:
+        "ListInRange",
+        // layout:
+        null,
+        // type of business object:
+        Type.GetType("Suppliers"));
+
+    // \brief
+    //   Lists all <c>suppliers</c> in a range with their complete records<br/>
+    //   precondition:
+    //     <c>tccom020._index1 INRANGE {:FromSupplier} AND {:ToSupplier} AND
+    //        tccom020.inrl INRANGE :FromAffiliatedCompany AND :ToAffiliatedCompany</c>
+    // \param p_FromSupplier
+    //   Value for <c>FromSupplier</c> in precondition.
+    // \param p_ToSupplier
+    //   Value for <c>ToSupplier</c> in precondition.
+    // \param p_FromAffiliatedCompany
+    //   Value for <c>FromAffiliatedCompany</c> in precondition.
+    // \param p_ToAffiliatedCompany
+    //   Value for <c>ToAffiliatedCompany</c> in precondition.
+    // \return
+    //   Returns an iterator positioned before the first result.
+    // \throw BoiException if an error occurs during server communication
+    public SuppliersIterator ListInRange(
+        string p_FromSupplier,
+        string p_ToSupplier,
+        byte p_FromAffiliatedCompany,
+        byte p_ToAffiliatedCompany)
+    {
+        string[] parameters = rangeParameters(
+            p_FromSupplier, p_ToSupplier, p_FromAffiliatedCompany, p_ToAffiliatedCompany);
+
+        return new SuppliersIterator(
+            baanSqlQueryIterator(
+            s_bsq_ListInRange,
+            parameters));
+    }
+    /// <summary>
+    /// Queues the full-record range query for later execution with the other added queries.
+    /// </summary>
+    public void addListInRange(
+        string p_FromSupplier,
+        string p_ToSupplier,
+        byte p_FromAffiliatedCompany,
+        byte p_ToAffiliatedCompany)
+    {
+        string[] parameters = rangeParameters(
+            p_FromSupplier, p_ToSupplier, p_FromAffiliatedCompany, p_ToAffiliatedCompany);
+
+        addBaanSqlQuery(
+            s_bsq_ListInRange,
+            parameters);
+    }
+
+    /// <summary>
+    /// Selects every column, so a Show result can fill all four members, unlike ListForPlanner.
     /// </summary>
     private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show = new BusinessObjectManager.BaanSqlQuerySpec(
         // query:
@@ -116,6 +191,15 @@
         // Names are lowercase forms of the placeholders; each spec binds its value to the column
         // it is typed against.
         s_bsq_ListForPlanner.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[]
+        {
+            new BusinessObjectManager.BaanSqlQueryParameterSpec("fromsupplier", "string", "tccom020.suno"),
+            new BusinessObjectManager.BaanSqlQueryParameterSpec("tosupplier", "string", "tccom020.suno"),
+            new BusinessObjectManager.BaanSqlQueryParameterSpec("fromaffiliatedcompany", "ui1", "tccom020.inrl"),
+            new BusinessObjectManager.BaanSqlQueryParameterSpec("toaffiliatedcompany", "ui1", "tccom020.inrl")
+        });
+
+        // Same names, types and order as ListForPlanner, since both share rangeParameters.
+        s_bsq_ListInRange.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[]
         {
             new BusinessObjectManager.BaanSqlQueryParameterSpec("fromsupplier", "string", "tccom020.suno"),
             new BusinessObjectManager.BaanSqlQueryParameterSpec("tosupplier", "string", "tccom020.suno"),
